The guarantor grid of an asset is behind the guarantee grid. Guarantees can give their column captions from their Display attributes and a two-decimal percentage text. Guarantors have neither, although Nome, CPF/CNPJ and Percentual already carry Display names and orders. The guarantor document is also shown exactly as typed, so a bare CPF or CNPJ appears without its usual punctuation.

Guarantors should offer their captions in the same way and a formatted percentage. They should also show the document in the standard CPF or CNPJ mask when it has the right number of digits. What is stored must not change.

Today GarantiasDemaisAtivosModel has ObterNomesColunas. It reflects over its own public properties, keeps the ones with a DisplayAttribute, sorts them by Order and returns the Name of each, giving ["Guid", "Tipo", "Percentual"]. It also exposes PercentualFormatado, marked NotMapped, as Percentual.ToString("N2"). GarantidorDemaisAtivosModel is the guarantor's counterpart. It has Display attributes on Guid (0), Nome (1), CpfCnpj ("CPF/CNPJ", 2) and Percentual (4), but there is nothing that turns them into captions and no formatted percentage. A screen that lists guarantors therefore has to hard-code its headers and format the number itself, while the guarantee screen gets both from the model.

The simplest route would be to copy ObterNomesColunas into the guarantor class and change the typeof. That would leave two copies of a fairly subtle reflection query. Its comments already warn that reading DisplayAttribute.Order throws when Order was never set, and that the order relies on OrderBy being stable. Two copies would drift apart. So I move the query into a small internal static helper that takes the Type to inspect. Both classes then call it, each passing typeof of itself. That matches what the guarantee method does now: it uses typeof(GarantiasDemaisAtivosModel), not GetType(), so a subclass would still get the base captions. The body stays the same apart from reading the properties from the parameter. The result for guarantees is unchanged: the filter, the sort, the second read of the attribute and the list building are identical.

I keep the public method name ObterNomesColunas on both models, because a view that works with either should call the same thing. The helper is internal. It exists only to share the code inside the assembly and adds nothing to the public surface.

For guarantors, the helper gives ["Guid", "Nome", "CPF/CNPJ", "Percentual"]. DemaisAtivoId and the two new formatted properties have no Display attribute, so they are left out. The caption "CPF/CNPJ" still names the CpfCnpj column, and the grid can fill that column from the formatted text.

PercentualFormatado on the guarantor mirrors the guarantee one exactly: NotMapped, Percentual.ToString("N2"), following the current culture. A guarantor with Percentual 60 gives "60.00" under the invariant culture and "60,00" under pt-BR.

The document mask is the part that needs care. CpfCnpj is free text with no Required attribute, so it may be null, empty, already punctuated, or something odd. A guarantor saved with "123" is a perfectly legal value today. I first keep only the digits. With 11 digits I format them as a CPF, 000.000.000-00. With 14 digits I format them as a CNPJ, 00.000.000/0000-00. In every other case, including null or blank input, I return CpfCnpj exactly as stored. This way nothing is invented for data that does not fit either pattern. I build the result from Substring pieces and string.Format. A custom numeric format through a ulong would have to escape the dots and would not preserve leading zeros as clearly.

Some examples. "12345678901" gives "123.456.789-01". "12.345.678/0001-90" reduces to "12345678000190" and comes back as "12.345.678/0001-90". "012.345.678-90" keeps its leading zero and gives "012.345.678-90". "123" is neither length and stays "123". Under the present lines none of these have any formatted form; the screen would show the raw text.

Both new properties are get-only and marked NotMapped, like PercentualFormatado on guarantees, so the GarantidorDemaisAtivos table and anything saved in it are untouched. Model binding in the controller sets only settable properties, such as Nome, CpfCnpj, Percentual and DemaisAtivoId. A read-only property cannot receive a value, so creating a guarantor, for example "Fiador A" with CpfCnpj "123" and 60, behaves as before. The percentage check through ValidarPercentualGarantidor still receives the raw decimal.

Besides the code, some comments have to be updated. The header of the file says that only GarantiasDemaisAtivosModel builds captions by reflection, which becomes false. The guarantor's class summary should mention the captions and the mask. The remarks about Order and stability move with the query into the helper, where they remain true.

A test should check three things. Guarantor captions come back as Guid, Nome, CPF/CNPJ and Percentual in that order. Guarantee captions are still Guid, Tipo and Percentual. CpfCnpjFormatado turns an 11-digit and a 14-digit value, with or without punctuation, into the two masks, and leaves "123", an empty string and null as they are.

@@ -3,8 +3,9 @@
  * Table mapping, and local tables for the assets, their operations, guarantees and guarantors.
  * Those tables point back to an asset through DemaisAtivoId. The read-only *Formatada properties
  * give dates as day/month/year text and decimals as two-decimal text, both by the current culture.
- * GarantiasDemaisAtivosModel also builds its column captions by reflection over its Display
- * attributes.
+ * GarantiasDemaisAtivosModel and GarantidorDemaisAtivosModel also build their column captions by
+ * reflection over their Display attributes, and the guarantor shows its CPF/CNPJ with the usual
+ * mask when it has 11 or 14 digits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,181 +17,19 @@
 namespace ALROREN.Model.DemaisAtivos
 {
     /// <summary>
-    /// Plain row with no Table attribute, so it only carries data; it shares DataOperacao,
-    /// Quantidade, ValorBruto, TipoOperacao and Contraparte with OperacoesDemaisAtivosModel.
-    /// </summary>
-    public class DemaisAtivosOperacoesPAS
-    {
-        public DateTime DataOperacao { get; set; }
-
-        /// <summary>
-        /// Custom format: day and month are padded to two digits, and each '/' becomes the current
-        /// culture's date separator.
-        /// </summary>
-        public string DataOperacaoFormatada { get { return DataOperacao.ToString("dd/MM/yyyy"); } }
-
-        public decimal Quantidade { get; set; }
-
-        /// <summary>
-        /// N2 keeps two decimals and the current culture's group separator: 1234.5 gives "1,234.50"
-        /// under the invariant culture and "1.234,50" under pt-BR.
-        /// </summary>
-        public string QuantidadeFormatada { get { return Quantidade.ToString("N2"); } }
-
-        public decimal ValorBruto { get; set; }
-
-        public string ValorBrutoFormatada { get { return ValorBruto.ToString("N2"); } }
-
-        public string TipoOperacao { get; set; }
-
-        public int IdOperacao { get; set; }
-
-
-        public bool CadastradoRec { get; set; }
-
-        public Guid GuidRec { get; set; }
-
-
-        public string Contraparte { get; set; }
-
-        public int IdDemaisTitulo { get; set; }
-    }
-
-    /// <summary>
-    /// Stored operation of a local asset; DemaisAtivoId holds the owning asset's id, as in the
-    /// guarantee and guarantor tables.
-    /// </summary>
-    [Table("OperacoesDemaisAtivos")]
-    public class OperacoesDemaisAtivosModel : BaseModel
-    {
-        [Display(Name = "Guid", Order = 0)]
-        public Guid Guid { get; set; }
-
-        /// <summary>
-        /// Contraparte is the only Required field here; {0} is filled with the Display name, so an
-        /// empty value reports "O campo 'Contraparte' é obrigatório".
-        /// </summary>
-        [Required(ErrorMessage = "O campo '{0}' é obrigatório")]
-        [Display(Name = "Contraparte", Order = 1)]
-        public string Contraparte { get; set; }
-
-        public int IdOperacaoPas { get; set; }
-
-        public DateTime DataOperacao { get; set; }
-
-        public string DataOperacaoFormatada { get { return DataOperacao.ToString("dd/MM/yyyy"); } }
-
-        public decimal Quantidade { get; set; }
-
-        public string QuantidadeFormatada { get { return Quantidade.ToString("N2"); } }
-
-        public decimal ValorBruto { get; set; }
-
-        public string ValorBrutoFormatada { get { return ValorBruto.ToString("N2"); } }
-
-        public string TipoOperacao { get; set; }
-
-        public int DemaisAtivoId { get; set; }
-
-    }
-
-    /// <summary>
-    /// Position row with no Table mapping; DemaisAtivosModel repeats these fields and adds the
-    /// contract, party and Bacen columns.
-    /// </summary>
-    public class DemaisAtivosPAS
-    {
-
-        public DateTime Data { get; set; }
-
-        public string DataFormatada { get { return Data.ToString("dd/MM/yyyy"); } }
-
-        public int IdCarteira { get; set; }
-
-
-        public int IdPapel { get; set; }
-
-        public string Papel { get; set; }
-
-        public int IdTitulo { get; set; }
-
-        public string Descricao { get; set; }
-
-        public DateTime DataEmissao { get; set; }
-
-        public string DataEmissaoFormatada { get { return DataEmissao.ToString("dd/MM/yyyy"); } }
-
-        public DateTime DataVencimento { get; set; }
-
-        public string DataVencimentoFormatada { get { return DataVencimento.ToString("dd/MM/yyyy"); } }
-
-        public DateTime DataCompra { get; set; }
-
-        public string DataCompraFormatada { get { return DataCompra.ToString("dd/MM/yyyy"); } }
-
-        public decimal Quantidade { get; set; }
-
-        public string QuantidadeFormatada { get { return Quantidade.ToString("N2"); } }
-
-        public decimal ValorBruto { get; set; }
-
-        public string ValorBrutoFormatada { get { return ValorBruto.ToString("N2"); } }
-
-        public string Status { get; set; }
-
-        /// <summary>
-        /// IdIndice and Percentual are nullable, so a position may carry no index; their copies on
-        /// DemaisAtivosModel are nullable as well.
-        /// </summary>
-        public int? IdIndice { get; set; }
-
-        public string Indice { get; set; }
-
-        public decimal? Percentual { get; set; }
-
-    }
-
-    /// <summary>
-    /// Percentual is a non-nullable decimal, so Required never fails on it: zero still counts as a
-    /// value.
-    /// </summary>
-    [Table("GarantiasDemaisAtivos")]
-    public class GarantiasDemaisAtivosModel : BaseModel
-    {
-        [Display(Name = "Guid", Order = 0)]
-        public Guid Guid { get; set; }
-
-        [Required(ErrorMessage = "O campo '{0}' é obrigatório")]
-        [Display(Name = "Tipo", Order = 1)]
-        public string Tipo { get; set; }
-
-
-        [Required(ErrorMessage = "O campo '{0}' é obrigatório")]
-        [Display(Name = "Percentual", Order = 4)]
-        public decimal Percentual { get; set; }
-
-        /// <summary>
-        /// NotMapped keeps this display text out of the table.
-        /// </summary>
-        [NotMapped]
-        public string PercentualFormatado { get { return Percentual.ToString("N2"); } }
-
-        public int DemaisAtivoId { get; set; }
-
-        /// <summary>
-        /// Builds grid captions from the public properties that carry a Display attribute, sorted
-        /// by Order. Here Guid (0), Tipo (1) and Percentual (4) give ["Guid", "Tipo",
-        /// "Percentual"]. PercentualFormatado and DemaisAtivoId have no Display attribute and are
-        /// left out.
-        /// </summary>
-        public List<String> ObterNomesColunas()
+    /// Grid captions shared by the guarantee and guarantor tables: the Name of every public
+    /// property of the given type that carries a Display attribute, sorted by Order.
+    /// </summary>
+    internal static class NomesColunasDemaisAtivos
+    {
+        internal static List<String> Obter(Type tipo)
         {
             List<String> nomesColunas = new List<String>();
 
             // Reading DisplayAttribute.Order throws when Order was never set, so every Display
-            // attribute on this class needs one. Enumerable.OrderBy is stable, so equal orders
+            // attribute on the given type needs one. Enumerable.OrderBy is stable, so equal orders
             // keep reflection order.
-            var results = typeof(GarantiasDemaisAtivosModel).GetProperties().Select(p => new { p, orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault() }).Where(p => p.orderAtribute != null).OrderBy(p => p.orderAtribute.Order).Select(p => p.p);
+            var results = tipo.GetProperties().Select(p => new { p, orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault() }).Where(p => p.orderAtribute != null).OrderBy(p => p.orderAtribute.Order).Select(p => p.p);
 
             foreach (var item in results)
             {
@@ -201,6 +40,180 @@
             }
 
             return nomesColunas;
+        }
+    }
+
+    /// <summary>
+    /// Plain row with no Table attribute, so it only carries data; it shares DataOperacao,
+    /// Quantidade, ValorBruto, TipoOperacao and Contraparte with OperacoesDemaisAtivosModel.
+    /// </summary>
+    public class DemaisAtivosOperacoesPAS
+    {
+        public DateTime DataOperacao { get; set; }
+
+        /// <summary>
+        /// Custom format: day and month are padded to two digits, and each '/' becomes the current
+        /// culture's date separator.
+        /// </summary>
+        public string DataOperacaoFormatada { get { return DataOperacao.ToString("dd/MM/yyyy"); } }
+
+        public decimal Quantidade { get; set; }
+
+        /// <summary>
+        /// N2 keeps two decimals and the current culture's group separator: 1234.5 gives "1,234.50"
+        /// under the invariant culture and "1.234,50" under pt-BR.
+        /// </summary>
+        public string QuantidadeFormatada { get { return Quantidade.ToString("N2"); } }
+
+        public decimal ValorBruto { get; set; }
+
+        public string ValorBrutoFormatada { get { return ValorBruto.ToString("N2"); } }
+
+        public string TipoOperacao { get; set; }
+
+        public int IdOperacao { get; set; }
+
+
+        public bool CadastradoRec { get; set; }
+
+        public Guid GuidRec { get; set; }
+
+
+        public string Contraparte { get; set; }
+
+        public int IdDemaisTitulo { get; set; }
+    }
+
+    /// <summary>
+    /// Stored operation of a local asset; DemaisAtivoId holds the owning asset's id, as in the
+    /// guarantee and guarantor tables.
+    /// </summary>
+    [Table("OperacoesDemaisAtivos")]
+    public class OperacoesDemaisAtivosModel : BaseModel
+    {
+        [Display(Name = "Guid", Order = 0)]
+        public Guid Guid { get; set; }
+
+        /// <summary>
+        /// Contraparte is the only Required field here; {0} is filled with the Display name, so an
+        /// empty value reports "O campo 'Contraparte' é obrigatório".
+        /// </summary>
+        [Required(ErrorMessage = "O campo '{0}' é obrigatório")]
+        [Display(Name = "Contraparte", Order = 1)]
+        public string Contraparte { get; set; }
+
+        public int IdOperacaoPas { get; set; }
+
+        public DateTime DataOperacao { get; set; }
+
+        public string DataOperacaoFormatada { get { return DataOperacao.ToString("dd/MM/yyyy"); } }
+
+        public decimal Quantidade { get; set; }
+
+        public string QuantidadeFormatada { get { return Quantidade.ToString("N2"); } }
+
+        public decimal ValorBruto { get; set; }
+
+        public string ValorBrutoFormatada { get { return ValorBruto.ToString("N2"); } }
+
+        public string TipoOperacao { get; set; }
+
+        public int DemaisAtivoId { get; set; }
+
+    }
+
+    /// <summary>
+    /// Position row with no Table mapping; DemaisAtivosModel repeats these fields and adds the
+    /// contract, party and Bacen columns.
+    /// </summary>
+    public class DemaisAtivosPAS
+    {
+
+        public DateTime Data { get; set; }
+
+        public string DataFormatada { get { return Data.ToString("dd/MM/yyyy"); } }
+
+        public int IdCarteira { get; set; }
+
+
+        public int IdPapel { get; set; }
+
+        public string Papel { get; set; }
+
+        public int IdTitulo { get; set; }
+
+        public string Descricao { get; set; }
+
+        public DateTime DataEmissao { get; set; }
+
+        public string DataEmissaoFormatada { get { return DataEmissao.ToString("dd/MM/yyyy"); } }
+
+        public DateTime DataVencimento { get; set; }
+
+        public string DataVencimentoFormatada { get { return DataVencimento.ToString("dd/MM/yyyy"); } }
+
+        public DateTime DataCompra { get; set; }
+
+        public string DataCompraFormatada { get { return DataCompra.ToString("dd/MM/yyyy"); } }
+
+        public decimal Quantidade { get; set; }
+
+        public string QuantidadeFormatada { get { return Quantidade.ToString("N2"); } }
+
+        public decimal ValorBruto { get; set; }
+
+        public string ValorBrutoFormatada { get { return ValorBruto.ToString("N2"); } }
+
+        public string Status { get; set; }
+
+        /// <summary>
+        /// IdIndice and Percentual are nullable, so a position may carry no index; their copies on
+        /// DemaisAtivosModel are nullable as well.
+        /// </summary>
+        public int? IdIndice { get; set; }
+
+        public string Indice { get; set; }
+
+        public decimal? Percentual { get; set; }
+
+    }
+
+    /// <summary>
+    /// Percentual is a non-nullable decimal, so Required never fails on it: zero still counts as a
+    /// value.
+    /// </summary>
+    [Table("GarantiasDemaisAtivos")]
+    public class GarantiasDemaisAtivosModel : BaseModel
+    {
+        [Display(Name = "Guid", Order = 0)]
+        public Guid Guid { get; set; }
+
+        [Required(ErrorMessage = "O campo '{0}' é obrigatório")]
+        [Display(Name = "Tipo", Order = 1)]
+        public string Tipo { get; set; }
+
+
+        [Required(ErrorMessage = "O campo '{0}' é obrigatório")]
+        [Display(Name = "Percentual", Order = 4)]
+        public decimal Percentual { get; set; }
+
+        /// <summary>
+        /// NotMapped keeps this display text out of the table.
+        /// </summary>
+        [NotMapped]
+        public string PercentualFormatado { get { return Percentual.ToString("N2"); } }
+
+        public int DemaisAtivoId { get; set; }
+
+        /// <summary>
+        /// Builds grid captions from the public properties that carry a Display attribute, sorted
+        /// by Order. Here Guid (0), Tipo (1) and Percentual (4) give ["Guid", "Tipo",
+        /// "Percentual"]. PercentualFormatado and DemaisAtivoId have no Display attribute and are
+        /// left out.
+        /// </summary>
+        public List<String> ObterNomesColunas()
+        {
+            return NomesColunasDemaisAtivos.Obter(typeof(GarantiasDemaisAtivosModel));
         }
     }
 
@@ -243,7 +256,8 @@
 
     /// <summary>
     /// Guarantor of an asset, linked through DemaisAtivoId; the percentages of one asset's
-    /// guarantors may not add up to more than 100.
+    /// guarantors may not add up to more than 100. Like the guarantees, it gives its grid captions
+    /// from its Display attributes and a two-decimal percentage text.
     /// </summary>
     [Table("GarantidorDemaisAtivos")]
     public class GarantidorDemaisAtivosModel : BaseModel
@@ -261,10 +275,46 @@
         [Display(Name = "CPF/CNPJ", Order = 2)]
         public string CpfCnpj { get; set; }
 
+        /// <summary>
+        /// CpfCnpj with the CPF mask (000.000.000-00) when it holds 11 digits and the CNPJ mask
+        /// (00.000.000/0000-00) when it holds 14; any other value, null included, is returned as
+        /// stored. NotMapped keeps this display text out of the table.
+        /// </summary>
+        [NotMapped]
+        public string CpfCnpjFormatado
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CpfCnpj))
+                    return CpfCnpj;
+
+                string digitos = new string(CpfCnpj.Where(char.IsDigit).ToArray());
+
+                if (digitos.Length == 11)
+                    return string.Format("{0}.{1}.{2}-{3}", digitos.Substring(0, 3), digitos.Substring(3, 3), digitos.Substring(6, 3), digitos.Substring(9, 2));
+
+                if (digitos.Length == 14)
+                    return string.Format("{0}.{1}.{2}/{3}-{4}", digitos.Substring(0, 2), digitos.Substring(2, 3), digitos.Substring(5, 3), digitos.Substring(8, 4), digitos.Substring(12, 2));
+
+                return CpfCnpj;
+            }
+        }
+
         [Required(ErrorMessage = "O campo '{0}' é obrigatório")]
         [Display(Name = "Percentual", Order = 4)]
         public decimal Percentual { get; set; }
 
+        [NotMapped]
+        public string PercentualFormatado { get { return Percentual.ToString("N2"); } }
+
         public int DemaisAtivoId { get; set; }
+
+        /// <summary>
+        /// Grid captions sorted by Display Order: ["Guid", "Nome", "CPF/CNPJ", "Percentual"].
+        /// </summary>
+        public List<String> ObterNomesColunas()
+        {
+            return NomesColunasDemaisAtivos.Obter(typeof(GarantidorDemaisAtivosModel));
+        }
     }
 }
